In BuildConfig, the steps that turn an argument into a number or an expression, and that later run that expression, are written out again for almost every argument position. The gap percentage and the fixed gap are the clearest case: ComRelease and ParseThreeGate are near copies, and so are the constructor blocks that feed them. A fix to one copy is easily missed in the others. Each of these steps should exist once within this class. Nothing may change for report authors or derived tags: same numbers, rounding, treatment of blanks, and error codes with the same parameters.

The constructor code for the second and third arguments follows one shape twice. It takes the argument text, trims it, treats an empty result as 0, tries QSimReset.PointToPalette with the invariant culture, and if that fails compiles the text into a slot of ActiveActive while the field stays 0. The only real differences are the slot index and what happens to the number at the end: the second argument is divided by 100.0 and goes to IsFistNonWs, the third goes through Convert.ToInt32 and into Ellipsis.

The compile step is repeated even more widely. A local index set to -1, a TransformToCss call that takes it by ref, and a StringifyHtml call that reads it appear for slot 1, for slot 2, in the loop that fills every slot, and in the loop that fills slots 3 and 4. Four copies of a two-call sequence whose correctness depends on argument order is what I most want to reduce. The index has to be written by the inner call before the outer call reads it, and that is easy to upset when one copy is altered by hand.

The evaluation side mirrors this. LoadVimRc2, ListQueuesImpl, DuplicateToken, ComRelease and ParseThreeGate each create a JsonScanner, call FlushTest on a slot with four integers, and then look at TestLogger. ComRelease and ParseThreeGate go on to share everything else too: null gives 0, blank after trimming gives 0, a number is returned after its own conversion, and anything else raises an error with the raw text as its one parameter.

I split this into four small private members rather than one large one, because the copies overlap at different depths. CompileArgument holds only the index and the two PanoramaGroup calls. ParseOrCompile sits on top of it for the two arguments that are a number or an expression. EvaluateSlot does only the scanner and the FlushTest call. EvaluateNumber sits on top of that for the two getters that share blank handling.

The alternative the code suggests is to push everything through one routine, including the loops and DuplicateToken. I decide against it because the inputs are not treated alike. The loop over all slots compiles the trimmed text, while the code for slots 3 and 4 passes the original TRichString without trimming. If CompileArgument trimmed for itself, the latter would start compiling a different value. So it takes a TRichString exactly as given, and each call site keeps its present choice.

DuplicateToken needs similar care. It returns 0 for a null result but passes the result text to PointToPalette with neither a Trim nor a check for blank. Routing it through EvaluateNumber would make a blank result return 0 without reaching the parser, which is probably not what happens today. It therefore shares only EvaluateSlot, and its null check and parsing stay where they are. The same goes for ListQueuesImpl, which has its own handling of a null result.

The conversions stay outside the shared code. ParseOrCompile and EvaluateNumber both return a plain double, and the caller divides or rounds. That puts the percentage rule next to IsFistNonWs and the rounding rule next to Ellipsis, where the existing comments about "80", "3.6" and "2.5" still belong. It also avoids passing a scale or a flag into a helper simply to choose between two outcomes.

Moving the conversion outside means it now also runs on the zero cases. That is harmless: 0 divided by 100.0 is 0, and Convert.ToInt32 of 0 is 0. An argument that compiles to an expression returns 0 from ParseOrCompile, so the fields end up as they do now. The out parameter is set to null first, and slots 1 and 2 are null at that point anyway, so an argument that is blank or numeric still leaves its slot empty.

Take construction with a second argument of "80" and a third of "2.5". At present the first block parses 80 and stores 0.8, and the second parses 2.5 and stores 2, because ties go to the even integer; both slots stay null. With the new code ParseOrCompile returns 80 and 2.5, the constructor divides one and rounds the other, and the fields again hold 0.8 and 2 with null slots.

Now take a slot 1 expression whose result is " 150 ". Today ComRelease trims it to "150", parses 150 and returns 1.5. Afterwards EvaluateNumber returns 150 and ComRelease divides it, giving 1.5 again. If the result is "abc", today's code raises ErrInvalidRowColParameters2 with "abc" as the parameter; EvaluateNumber receives that code from ComRelease and raises it with the same text. ParseThreeGate passes ErrInvalidRowColParameters3 in the same way, so the two errors stay distinct.

One spot deserves a second look. In both getters, the code after the ThrowException call currently falls through to the stored field, while EvaluateNumber ends with a return of 0. ThrowException presumably never returns, so that line is there only to satisfy the compiler. Even if it did return, a slot 1 or slot 2 expression compiled from its own argument leaves the matching field at 0, so the value would be the same.

The stored fallbacks need an explicit test before anything is evaluated, because IsFistNonWs is already divided. If EvaluateNumber accepted the fallback and ComRelease divided afterwards, 0.8 would become 0.008. So ComRelease and ParseThreeGate first return their field when the slot is null, and only an evaluated result goes through the conversion. EvaluateSlot in turn expects a filled slot, which every caller checks beforehand.

EvaluateSlot returns the JsonScanner rather than the value inside it. Callers then keep reading TestLogger exactly as they do now, including the call to AssertHelper in LoadVimRc2 and the null checks elsewhere. A new scanner is still created for every evaluation, so no result can leak from one slot to the next. The signatures of the protected methods do not change, so derived handlers need no attention. The helpers are private, and nothing outside the class can come to rely on them.

Tests should pin the places where the copies differ, since those are what a later merge could flatten. For the second argument I would check blank, "80" and an expression giving " 150 ", and for the third "3.6", "2.5" and an expression giving blank. Non-numeric results should raise their own error code for each getter, with the trimmed text as parameter. A fourth argument with surrounding spaces that is neither a keyword nor a number is also worth covering, to fix that it reaches the compile step untrimmed.

@@ -359,38 +359,12 @@
             switch (Inner)
             {
                 case FloodTool.DumpRequest:
-                    string OverlapFixed = FlexCel.Core.RavenSnapshot.AssertHelper(SubSub[1]).Trim();
-                    if (OverlapFixed != null && OverlapFixed.Length > 0)
-                    {
-                        double DoubleVal = 0;
-                        // The value is read as a percentage: "80" becomes 0.8.
-                        if (QSimReset.PointToPalette(OverlapFixed, CultureInfo.InvariantCulture, out DoubleVal))
-                            IsFistNonWs = DoubleVal / 100.0;
-                        else
-                        {
-                            IsFistNonWs = 0;
-                            int Last = -1;
-                            ActiveActive[1] = PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(HotelTypes, (TRichString)OverlapFixed, ref Last), HotelTypes, EnableRunAs, Last, Protected, NoDefaultValue);
-                        }
-                    }
-                    else IsFistNonWs = 0;
-
-                    string GapFixed = FlexCel.Core.RavenSnapshot.AssertHelper(SubSub[2]).Trim();
-                    if (GapFixed != null && GapFixed.Length > 0)
-                    {
-                        double DoubleVal = 0;
-                        // Convert.ToInt32 rounds to the nearest integer, with ties going to the
-                        // even one: "3.6" becomes 4 and "2.5" becomes 2.
-                        if (QSimReset.PointToPalette(GapFixed, CultureInfo.InvariantCulture, out DoubleVal))
-                            Ellipsis = Convert.ToInt32(DoubleVal);
-                        else
-                        {
-                            int Last = -1;
-                            Ellipsis = 0;
-                            ActiveActive[2] = PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(HotelTypes, (TRichString)GapFixed, ref Last), HotelTypes, EnableRunAs, Last, Protected, NoDefaultValue);
-                        }
-                    }
-                    else Ellipsis = 0;
+                    // The value is read as a percentage: "80" becomes 0.8.
+                    IsFistNonWs = ParseOrCompile(SubSub[1], out ActiveActive[1], HotelTypes, EnableRunAs, Protected, NoDefaultValue) / 100.0;
+
+                    // Convert.ToInt32 rounds to the nearest integer, with ties going to the
+                    // even one: "3.6" becomes 4 and "2.5" becomes 2.
+                    Ellipsis = Convert.ToInt32(ParseOrCompile(SubSub[2], out ActiveActive[2], HotelTypes, EnableRunAs, Protected, NoDefaultValue));
 
                     SetSave(SubSub, out UpdateAddress, out SYSCOMMAND, ActiveActive, HotelTypes, EnableRunAs, Protected,
                         NoDefaultValue);
@@ -413,8 +387,7 @@
 
                         for (int i = 0; i < ActiveActive.Length; i++)
                         {
-                            int Last = -1;
-                            if (SubSub[i] != null) ActiveActive[i] = PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(HotelTypes, (TRichString)SubSub[i].ToString().Trim(), ref Last), HotelTypes, EnableRunAs, Last, Protected, NoDefaultValue);
+                            if (SubSub[i] != null) ActiveActive[i] = CompileArgument((TRichString)SubSub[i].ToString().Trim(), HotelTypes, EnableRunAs, Protected, NoDefaultValue);
                         }
                     }
                     break;
@@ -435,14 +408,39 @@
             {
                 if (!AddOptions(FlexCel.Core.RavenSnapshot.AssertHelper(IsNLogPresent[3 + i]).Trim(), out double Val, out PencilTool Option))
                 {
-                    int Last = -1;
-                    DoToken[i + 3] =
-                        PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(UtcIssued, IsNLogPresent[3 + i], ref Last), UtcIssued, AuthorCountry, Last, ExceptionCode, Description);
+                    DoToken[i + 3] = CompileArgument(IsNLogPresent[3 + i], UtcIssued, AuthorCountry, ExceptionCode, Description);
                     continue;
                 }
                 ReadObjectId(ref RootVisual, ref ParentNode, i, Val, Option);
             }
 
+        }
+
+        /// <summary>
+        /// Compiles the argument as given, without trimming it. TransformToCss writes the ref index
+        /// before StringifyHtml reads it.
+        /// </summary>
+        private static TOneCellValue CompileArgument(TRichString Argument, ExcelFile Xls, MetroImage Cells,
+            Charge Context, FlexCelReport Report)
+        {
+            int Last = -1;
+            return PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(Xls, Argument, ref Last), Xls, Cells, Last, Context, Report);
+        }
+
+        /// <summary>
+        /// Returns the number in the trimmed argument, or 0 when it is blank. Any other text gives 0
+        /// and is compiled into Expression, which is null in all other cases.
+        /// </summary>
+        private static double ParseOrCompile(TRichString Argument, out TOneCellValue Expression, ExcelFile Xls,
+            MetroImage Cells, Charge Context, FlexCelReport Report)
+        {
+            Expression = null;
+            string Text = FlexCel.Core.RavenSnapshot.AssertHelper(Argument).Trim();
+            if (Text.Length == 0) return 0;
+            if (QSimReset.PointToPalette(Text, CultureInfo.InvariantCulture, out double Value)) return Value;
+
+            Expression = CompileArgument((TRichString)Text, Xls, Cells, Context, Report);
+            return 0;
         }
 
         /// <summary>
@@ -473,11 +471,19 @@
         {
             if (ActiveActive[0] != null)
             {
-                JsonScanner Val = new JsonScanner();
-                ActiveActive[0].FlushTest(Quoting, COMPLETED, Religion, SelectLambda, Val);
-                return FindEventNode(FlexCel.Core.RavenSnapshot.AssertHelper(Val.TestLogger));
+                return FindEventNode(FlexCel.Core.RavenSnapshot.AssertHelper(EvaluateSlot(0, Quoting, COMPLETED, Religion, SelectLambda).TestLogger));
             }
             return Inner;
+        }
+
+        /// <summary>
+        /// Evaluates the expression in a slot into a fresh JsonScanner. The slot must not be empty.
+        /// </summary>
+        private JsonScanner EvaluateSlot(int Slot, int First, int Second, int Third, int Fourth)
+        {
+            JsonScanner Result = new JsonScanner();
+            ActiveActive[Slot].FlushTest(First, Second, Third, Fourth, Result);
+            return Result;
         }
 
         /// <summary>
@@ -504,8 +510,7 @@
             {
                 if (ActiveActive[i + 3] == null) continue;
 
-                JsonScanner Val = new JsonScanner();
-                ActiveActive[i + 3].FlushTest(WorkerThreads, NullOne, PasswordHash, Listeners, Val);
+                JsonScanner Val = EvaluateSlot(i + 3, WorkerThreads, NullOne, PasswordHash, Listeners);
                 if (Val.TestLogger == null)
                 {
                     GoAfter(0, i, ref Behaviors, ref ForwardEmails);
@@ -559,8 +564,7 @@
         {
             if (ActiveActive[0] != null)
             {
-                JsonScanner Val2 = new JsonScanner();
-                ActiveActive[0].FlushTest(Pathname, ServicePoint, OriginalBar, FullUrl, Val2);
+                JsonScanner Val2 = EvaluateSlot(0, Pathname, ServicePoint, OriginalBar, FullUrl);
                 if (Val2.TestLogger == null) return 0;
                 if (QSimReset.PointToPalette(Val2.TestLogger.ToString(), CultureInfo.InvariantCulture, out double Val1))
                     return Val1;
@@ -574,23 +578,8 @@
         /// </summary>
         protected double ComRelease(int Tasklist, int ScheduledAt, int Hasher, int IsEndElement)
         {
-            if (ActiveActive[1] != null)
-            {
-                JsonScanner GapSized = new JsonScanner();
-                ActiveActive[1].FlushTest(Tasklist, ScheduledAt, Hasher, IsEndElement, GapSized);
-                if (GapSized.TestLogger == null) return 0;
-                string GapSizedRaw = GapSized.TestLogger.ToString().Trim();
-                if (GapSizedRaw != null && GapSizedRaw.Length > 0)
-                {
-                    double Val = 0;
-                    if (QSimReset.PointToPalette(GapSizedRaw, CultureInfo.InvariantCulture, out Val))
-                        return Val / 100.0;
-
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, new object[] { GapSizedRaw });
-                }
-                else return 0;
-            }
-            return IsFistNonWs;
+            if (ActiveActive[1] == null) return IsFistNonWs;
+            return EvaluateNumber(1, FlxErr.ErrInvalidRowColParameters2, Tasklist, ScheduledAt, Hasher, IsEndElement) / 100.0;
         }
         /// <summary>
         /// The slot 2 result is rounded with Convert.ToInt32; null or blank returns 0, and
@@ -598,23 +587,24 @@
         /// </summary>
         protected int ParseThreeGate(int Occupied, int IDoWork, int MimeType, int Deployments)
         {
-            if (ActiveActive[2] != null)
-            {
-                JsonScanner IsGapSizedFixed = new JsonScanner();
-                ActiveActive[2].FlushTest(Occupied, IDoWork, MimeType, Deployments, IsGapSizedFixed);
-                if (IsGapSizedFixed.TestLogger == null) return 0;
-                string GapSizedFixedRaw = IsGapSizedFixed.TestLogger.ToString().Trim();
-                if (GapSizedFixedRaw != null && GapSizedFixedRaw.Length > 0)
-                {
-                    double Val = 0;
-                    if (QSimReset.PointToPalette(GapSizedFixedRaw, CultureInfo.InvariantCulture, out Val))
-                        return Convert.ToInt32(Val);
-
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, new object[] { GapSizedFixedRaw });
-                }
-                else return 0;
-            }
-            return Ellipsis;
+            if (ActiveActive[2] == null) return Ellipsis;
+            return Convert.ToInt32(EvaluateNumber(2, FlxErr.ErrInvalidRowColParameters3, Occupied, IDoWork, MimeType, Deployments));
+        }
+
+        /// <summary>
+        /// Evaluates a non-empty slot as a number. Null or blank gives 0, and other non-numeric text
+        /// raises the given error with the trimmed text as its parameter.
+        /// </summary>
+        private double EvaluateNumber(int Slot, FlxErr Error, int First, int Second, int Third, int Fourth)
+        {
+            JsonScanner Result = EvaluateSlot(Slot, First, Second, Third, Fourth);
+            if (Result.TestLogger == null) return 0;
+            string Raw = Result.TestLogger.ToString().Trim();
+            if (Raw.Length == 0) return 0;
+            if (QSimReset.PointToPalette(Raw, CultureInfo.InvariantCulture, out double Value)) return Value;
+
+            FlxMessages.ThrowException(Error, new object[] { Raw });
+            return 0;
         }
 
         /// <summary>
